Resetting a player's saved game wipes far too much. The only reset available deletes every saved key, so a player who starts over also loses the sound and music volumes they picked and the record of whether they were already asked to rate the game. They come back to full-volume audio and get the rating prompt again. We need a reset option that clears game progress (completed levels, answered trivia questions, coins and the first-launch flag) but keeps both volume settings and the rating-prompt state as they were. The existing full wipe should stay exactly as it is.

The only way this class offers to forget saved data is ClearMemory, which calls PlayerPrefs.DeleteAll and logs "Memory Cleared". Its own comment says it deletes every key, prefixed or not. The class summary explains that SoundVolume and MusicVolume are the two unprefixed keys. That makes the volumes collateral damage of a reset. The rating keys, RateAttempt and RateAskedThree, are lost the same way, even though they are about the player's relationship with the prompt and not about game progress.

Here is a concrete case. Say the player has set the sound volume to 0.3 and the music volume to 0. They have completed 12 levels, hold 800 coins, and have RateAttempt saved as 1. After ClearMemory, SoundVolume and MusicVolume both read back their default of 1f, which is full volume. RateAttempt reads -1, which the getter's comment defines as "no rating attempt has been saved". GetCompletedLevelNumber reads 0, GetCoinsAmount reads 0, and GetFirstGameLoadState reads true again. The last three are what a fresh start should look like. The first three are not. The rating screen reads RateAttempt and sets it to 1, so it will probably treat the player as never asked.

What I want is a second reset that produces the progress half of that outcome and leaves the settings half alone. With the same example, the new reset should leave SoundVolume at 0.3, MusicVolume at 0 and RateAttempt at 1. Completed levels, coins, level states and question states should all read their empty defaults.

The obvious design would be to delete only the progress keys. PlayerPrefs cannot enumerate its keys, though, so I would have to name every one. The fixed ones are easy: LevelCompleted, CoinsAmount and IsFirstLoad, each with the "sponge." prefix. The per-level ones are not fixed. IsLevelStateCompleted stores "sponge.Level" plus a number, and GetLevelQuestionState stores "sponge.LevelQuestion" plus a number, and nothing bounds the number. I could loop up to GetCompletedLevelNumber, but that misses states saved beyond it. For example, SetLevelQuestionState is called from the trivia answer with the current level number, which can be a level not yet completed. Any other keys the program writes outside this class would survive as well, which is not what "start over" means.

The reverse design is much smaller and cannot miss anything. I read the four keys that must survive, call PlayerPrefs.DeleteAll exactly as ClearMemory does, and write those four back. The set of keys to keep is small and fully known from the constants at the top of the class: SOUND_VOLUME and MUSIC_VOLUME unprefixed, and PLAYER_PREFS_PREFIX plus RATE_ATTEMPT or RATE_ASKED_THREE. Everything else goes, which matches ClearMemory's reach apart from those four.

I should not read the survivors through the public properties and write them back through their setters. SoundVolume returns 1f for a missing key, RateAttempt returns -1 and IsAsked3Rating returns 2. Writing those defaults back would turn an absent key into a present one. Reads would still give the same values, but HasKey would now be true. I prefer that a key nobody ever saved stays unsaved after a reset. So the snapshot checks PlayerPrefs.HasKey first and holds a nullable value: float? for the volumes and int? for the rating state. The restore writes only when the snapshot has a value. That keeps the stored data identical in shape to what it was, minus the progress.

The helpers take the full key, prefix included. The private GetFloat and GetInt add PLAYER_PREFS_PREFIX themselves, but the two volume keys are deliberately unprefixed. A prefixing helper would read "sponge.SoundVolume", which is a different and unused key. Passing the full key lets one pair of helpers serve both kinds. The caller spells out the prefix for the rating keys, which also makes it obvious at the call site which physical key is kept. I place KeepFloat and RestoreFloat next to GetFloat and SetFloat, and KeepInt and RestoreInt next to GetInt and SetInt, in the same four-space style and with the same summary comments as the rest of that region.

The new public method sits right after ClearMemory, in the tab-indented style of that part of the class. It logs "Progress Cleared" the way ClearMemory logs its message. ClearMemory itself stays exactly as it is, with the same DeleteAll and the same log text, so any caller relying on a total wipe gets what it gets today. I extend its comment to mention that the volumes go with it and to point at the gentler option. I also extend the class summary with one line about the new reset. The comment in SetLevelQuestionState says the flag can only be cleared by ClearMemory. That becomes false, so it has to name both resets.

I do not call PlayerPrefs.Save, because ClearMemory does not either. If the process dies before the data is flushed, the old data simply remains, which is harmless. Keeping the two resets consistent matters more to me here.

Some edge cases. If a stored value under a kept key has the wrong type, GetFloat or GetInt returns its type default and that value is written back. Nothing in this class writes those keys with another type, so I accept this. If none of the four keys exist, the method behaves exactly like DeleteAll plus a different log line. The sound manager probably caches the volumes it reads. After ClearMemory those cached values go stale against the stored defaults. After the new reset the stored volumes are unchanged, so the cache stays correct without any notification. The coin display probably reads GetCoinsAmount when it draws, so whoever offers the reset still has to refresh it, just as with ClearMemory.

The first-load flag is deleted on purpose. GetFirstGameLoadState defaults to true, so after the reset the game treats the player as new again. That is the expected meaning of starting over, and the settings that survive do not interfere with it.

A test should set SoundVolume to 0.3, MusicVolume to 0, RateAttempt to 1 and IsAsked3Rating to 0. It should also call SetLevelState(3, true), SetLevelQuestionState(3), SetCompletedLevelNumber(12) and AddToCoinsAmount(800), then run the new reset. Afterwards the volumes should read 0.3 and 0, RateAttempt 1 and IsAsked3Rating 0. IsLevelStateCompleted(3) and GetLevelQuestionState(3) should both be false, GetCompletedLevelNumber and GetCoinsAmount should read 0, and GetFirstGameLoadState should be true. A second case should start with no rating keys saved and check that PlayerPrefs.HasKey for "sponge.RateAttempt" is still false after the reset. That pins down that absent keys are not materialised with their defaults.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Static access to saved data. Every key but SoundVolume and MusicVolume gets the "sponge." prefix,
 /// so the same name read through PlayerPrefs directly is a different key; the two volumes are the
-/// unprefixed keys that everything that plays reads.
+/// unprefixed keys that everything that plays reads. ClearMemory wipes everything; ClearProgress wipes
+/// saved progress but keeps both volumes and the rating prompt state.
 /// </summary>
 public class PlayerPrefsWrapper : MonoBehaviour
 {
@@ -100,9 +101,29 @@
 	
 	public static void ClearMemory()
 	{
-		// Deletes every PlayerPrefs key, prefixed or not.
+		// Deletes every PlayerPrefs key, prefixed or not, the volumes included. Use ClearProgress to
+		// keep the player's settings.
 		PlayerPrefs.DeleteAll();
 		Debug.Log("Memory Cleared");
+	}
+	
+	public static void ClearProgress()
+	{
+		// Deletes every key like ClearMemory, except both volumes and the rating prompt state, so a
+		// fresh start neither resets the audio settings nor asks for a rating again. A kept key that
+		// was never saved stays unsaved.
+		float? soundVolume = KeepFloat(SOUND_VOLUME);
+		float? musicVolume = KeepFloat(MUSIC_VOLUME);
+		int? rateAttempt = KeepInt(PLAYER_PREFS_PREFIX + RATE_ATTEMPT);
+		int? rateAskedThree = KeepInt(PLAYER_PREFS_PREFIX + RATE_ASKED_THREE);
+		
+		PlayerPrefs.DeleteAll();
+		
+		RestoreFloat(SOUND_VOLUME, soundVolume);
+		RestoreFloat(MUSIC_VOLUME, musicVolume);
+		RestoreInt(PLAYER_PREFS_PREFIX + RATE_ATTEMPT, rateAttempt);
+		RestoreInt(PLAYER_PREFS_PREFIX + RATE_ASKED_THREE, rateAskedThree);
+		Debug.Log("Progress Cleared");
 	}
 	
 	//kee track of the level Completion state 0 - Uncompleted : 1 - Completed 
@@ -125,7 +146,7 @@
 	
 	public static void SetLevelQuestionState(int LevelNum)
 	{
-		// There is no way to clear this flag except ClearMemory.
+		// There is no way to clear this flag except ClearMemory or ClearProgress.
 		SetInt(LEVEL_QUESTION_STATE + LevelNum, 1 );
 	}
 	
@@ -195,6 +216,29 @@
     }
 
     /// <summary>
+    /// Reads a float under its full key, prefix included if any. Returns null if the key is not saved.
+    /// </summary>
+    private static float? KeepFloat(string fullKey)
+    {
+        if (!PlayerPrefs.HasKey(fullKey))
+        {
+            return null;
+        }
+        return PlayerPrefs.GetFloat(fullKey);
+    }
+
+    /// <summary>
+    /// Writes back a float read by KeepFloat. A null value leaves the key unsaved.
+    /// </summary>
+    private static void RestoreFloat(string fullKey, float? value)
+    {
+        if (value.HasValue)
+        {
+            PlayerPrefs.SetFloat(fullKey, value.Value);
+        }
+    }
+
+    /// <summary>
     /// Gets the int from player prefs.
     /// </summary>
     private static int GetInt(string key, int defaultValue)
@@ -208,6 +252,29 @@
     private static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(PLAYER_PREFS_PREFIX + key, value);
+    }
+
+    /// <summary>
+    /// Reads an int under its full key, prefix included if any. Returns null if the key is not saved.
+    /// </summary>
+    private static int? KeepInt(string fullKey)
+    {
+        if (!PlayerPrefs.HasKey(fullKey))
+        {
+            return null;
+        }
+        return PlayerPrefs.GetInt(fullKey);
+    }
+
+    /// <summary>
+    /// Writes back an int read by KeepInt. A null value leaves the key unsaved.
+    /// </summary>
+    private static void RestoreInt(string fullKey, int? value)
+    {
+        if (value.HasValue)
+        {
+            PlayerPrefs.SetInt(fullKey, value.Value);
+        }
     }
 
     /// <summary>
